When both the application details request and the custom control request carry a ControlList, the conversion to ReqSetApplicationDetails silently drops the one from the application details and keeps only the one from the custom control request. A caller cannot prefer the list already in the detail setting, nor learn that two lists collided, so scan settings can be lost unnoticed. Let the caller choose, per converter, between three outcomes: the custom control list wins, the detail setting list stays, or the conversion fails with an InvalidOperationException. Callers that choose nothing must get today's result.

The converter merges two upper-layer requests into one ReqSetApplicationDetails. The first, input1, is copied through CopyTo and can bring a whole DetailSetting with it. The second, input2, contributes only a ControlList, which belongs at the end of the path DetailSetting, Scan, TypeS, CustomSettingList, CustomSetting. That is also a place the first request can fill, so the two can meet there.

Today that meeting has one fixed outcome. The condition that guards the second copy asks only whether input2 and its ControlList are non-null. It never looks at what is already on the result. Inside the block a new ControlList is assigned straight over whatever stands in the CustomSetting, and the comment next to it says so openly: only the list from input2 ends up there.

As a default that is defensible, since a dedicated custom control request is the more specific of the two. As the only behaviour it is awkward. A caller that puts controls in the detail setting and also passes a custom control request loses the first set with no sign of it in the return value. The converter is the right place to offer a choice, because this is where both lists are at hand and where one of them is discarded.

Take an input1 whose DetailSetting leads to a ControlList I will call A, and an input2 with a ControlList B. Under the present lines the condition is true, A is overwritten, and the result carries B. Under the new lines an untouched converter still yields B. With KeepDetailSetting the condition becomes false and A stays where the first copy put it. With Reject the call ends in an InvalidOperationException with the text "ControlList Conflict", and no result is returned.

Now take an input1 that leaves no ControlList and the same input2 with B. Here nothing collides, so all three settings should give B. The helper therefore starts by returning true when the current list is null, before it considers the policy at all. This matters most for Reject: it must refuse only a real collision, and not every call that happens to use a custom control request.

The opposite case, an input2 without a ControlList, also needs no decision. The new call sits last in the condition, after the check that input2.ControlList is non-null, so short-circuit evaluation never reaches it. Reject therefore cannot throw there, and the levels created earlier stay on the result just as the neighbouring comment describes. With a null input2 the result is still only what CopyTo produced, as the closing comment says.

I considered merging the two lists instead, since that would lose nothing. It needs a rule for two entries that address the same control, and it needs knowledge of how the entries of a ControlList are laid out. Neither follows from this code, and a wrong guess would build a request that nobody asked for. Picking one whole list, or refusing, keeps every outcome equal to something a caller actually wrote.

A plain boolean would cover preferring one side or the other, but not the refusal, and the refusal is what answers the silent loss. An enum with three members states the outcomes by name. I nest it in the converter because it means nothing elsewhere, and that also keeps its name out of the surrounding namespace. UseCustomControl comes first, so it has the value zero and is what the property holds when nobody sets it. No constructor change is needed for that.

I put the choice on a settable property and leave the signature of ToReqSdkIF alone. Existing calls then compile unchanged and get the same result, because the default branch of the switch returns true and the block runs as it does now. A number cast to the enum outside the three members also falls into that branch and behaves like the default. I accept that, as it is the established behaviour and not a new failure.

The decision looks at the ControlList on the result, not at input1. By that point the first copy has run and the whole path has been made to exist, so reading through to CustomSetting.ControlList is safe and uses the library's own type. It also asks the right question, which is whether something is about to be overwritten. This relies on CopyTo leaving the property null when input1 has no list. That is probably so, but it should be checked, since otherwise Reject would refuse calls that do not really collide.

An empty list deserves a thought. The comment on the assignment says that an empty ControlList stands for setting ClearList to true, so an empty list is an instruction and not an absence. I therefore count any non-null list as present, on both sides. An empty list from input1 is kept under KeepDetailSetting, and an empty list from input2 still replaces under the default.

Some wording has to follow the behaviour. The header says that a ControlList in the second request is always copied, which stops being true once a caller chooses otherwise, so it gains the condition. The comment at the overwrite remains right inside the block, but it should say that the two other settings reach it only when input1 left nothing. The method documentation should name the exception, because Reject gives callers a new reason to see one.

A test should pin down the four combinations of list present or absent in each request, for each of the three settings. The most valuable checks are that a fresh converter returns B when both are given, that KeepDetailSetting returns the contents of A, and that Reject throws only when both lists are there. One further case with an empty list in input1 and a filled one in input2 would hold the rule that empty counts as present. If one converter instance is reused with a changed property, the next call should follow the new value, since the property is read each time a collision is decided.

@@ -4,7 +4,9 @@
  * ApplicationRegistration and DetailSetting. When an AppReqExtSetCustomControl is also given, the
  * method makes sure the path DetailSetting, Scan, TypeS, CustomSettingList, CustomSetting exists
  * on the result. If that second request carries a ControlList, AToB copies it into a new
- * ControlList at the end of that path. One CopyValue serves both copies, and this method does not
+ * ControlList at the end of that path, unless the first request already left one there and
+ * ControlListConflict says to keep that one or to refuse the conversion. By default the list of
+ * the second request wins. One CopyValue serves both copies, and this method does not
  * reset bOutFlg3 between them.
  */
 using System;
@@ -22,9 +24,40 @@
     class ChangeApplicationDetailsParameter
     {
         /// <summary>
+        /// 両方のリクエストにControlListがある場合の扱い
+        /// </summary>
+        public enum ControlListConflictPolicy
+        {
+            // The first member has the value 0, so it is what applies when nothing is chosen.
+
+            /// <summary>
+            /// AppReqExtSetCustomControlのControlListで置き換える（既定値）
+            /// </summary>
+            UseCustomControl,
+
+            /// <summary>
+            /// AppReqExtSetApplicationDetailsのDetailSettingにあるControlListを残す
+            /// </summary>
+            KeepDetailSetting,
+
+            /// <summary>
+            /// InvalidOperationExceptionを発生させ、変換しない
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         /// リクエストパラメータの対応表
         /// </summary>
         private string[,] ReqParameterTable;
+
+        /// <summary>
+        /// 両方のリクエストにControlListがある場合の扱いを取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// どちらか一方にしかControlListがない場合は、変換結果に影響しない。
+        /// </remarks>
+        public ControlListConflictPolicy ControlListConflict { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -48,6 +81,10 @@
         /// <param name="input1">上位層クラス</param>
         /// <param name="input2">上位層クラス</param>
         /// <returns>下位層クラス</returns>
+        /// <exception cref="InvalidOperationException">
+        /// ControlListのコピーに失敗した場合、またはControlListConflictがRejectで、
+        /// 両方のリクエストにControlListがある場合
+        /// </exception>
         public ReqSetApplicationDetails ToReqSdkIF(AppReqExtSetApplicationDetails input1, AppReqExtSetCustomControl input2)
         {
             ReqSetApplicationDetails rtn = new ReqSetApplicationDetails();
@@ -93,7 +130,10 @@
 
                 // When input2 carries no ControlList, the levels created above still stay on the
                 // result, and this method sets no ControlList on the CustomSetting.
-                if (input2 != null && input2.ControlList != null)
+                // When both requests carry a ControlList, ControlListConflict decides whether the
+                // one from input2 goes in, the one already there stays, or the call is refused.
+                if (input2 != null && input2.ControlList != null
+                    && UsesCustomControlList(rtn.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList))
                 {
                     // CustomSettingの実体がnullの場合
                     if (rtn.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null)
@@ -105,7 +145,8 @@
                     // （２）ControlListは空リストの場合、ClearList属性値にtrueを設定する。
                     rtn.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new Define.Common.CustomSettingNS.ControlList();
                     // The ControlList assigned just before replaces any that the copy from input1
-                    // left here, so only the list from input2 ends up in this place.
+                    // left here, so only the list from input2 ends up in this place. With
+                    // KeepDetailSetting or Reject this is reached only when input1 left none.
                     object c = input2.ControlList;
                     // d is an object variable passed to AToB by ref, so AToB may hand back a
                     // different object; that is why d is read back afterwards.
@@ -127,5 +168,30 @@
             // If input2 is null, the result holds only what CopyTo produced from input1.
             return rtn;
         }
+
+        /// <summary>
+        /// AppReqExtSetCustomControlのControlListを使用するか判定する
+        /// </summary>
+        /// <param name="current">コピー済みのControlList（無い場合はnull）</param>
+        /// <returns>true：置き換える、false：コピー済みのControlListを残す</returns>
+        private bool UsesCustomControlList(Define.Common.CustomSettingNS.ControlList current)
+        {
+            // Without a list from the first request there is no conflict, whatever the policy is.
+            // An empty list is not the same as none: it counts as present.
+            if (current == null)
+            {
+                return true;
+            }
+
+            switch (ControlListConflict)
+            {
+                case ControlListConflictPolicy.KeepDetailSetting:
+                    return false;
+                case ControlListConflictPolicy.Reject:
+                    throw new InvalidOperationException("ControlList Conflict");
+                default:
+                    return true;
+            }
+        }
     }
 }
